The 2D building object and its group each spell out the same identifiers by hand. The name of the identifying property is written once in the object and again in the group, and the group repeats its own feature group name. A typo or a one-sided rename would still compile and leave the two out of step. The group's setup is also split between its constructor and a single-call helper further down. Please make each shared identifier have one definition and let the group's setup read in one place. Behaviour must stay exactly as it is today.

Two classes here describe one thing from two sides. He7Building2DObject registers a string property called "Name", and He7Building2DObjectGroup passes "Name" as the last argument to Init, where it probably serves as the key of the group. Those two strings have to agree, yet nothing in the code says so. The group also writes "Buildings" twice, once for Init and once for m_associatedGroupNames. It is easy to misread, because the association a little further on uses "Building", without the final s, for a different group.

The weakness is drift rather than a present fault. Suppose somebody changes the literal in the object to "Label". Today the object registers "Label" while the group still hands "Name" to Init, and the compiler is content with that. With one constant behind both uses, the same change gives "Label" on both sides. Misspelling the constant's identifier at a point of use fails to compile, whereas misspelling a literal does not.

I put the property name on He7Building2DObject, since that class is the one that defines the property, and let the group refer to it. It has to be internal rather than private, because the group is a separate class and not a nested one. The "Buildings" value matters only inside the group, so a private constant there is enough. I considered a shared constants class for both, but that would move two small facts away from the code that owns them and gain nothing.

I leave some repeated-looking text alone on purpose. "SegmentClass" appears twice in the object's constructor, but one occurrence is the property name and the other is the lookup table name. They happen to be equal and could differ without either being wrong, so tying them together would claim a rule that does not exist. "Building" and "Runoff2DToBuilding" are each passed only once, and a constant would merely add a hop for the reader. What I do simplify in that constructor is the segmentClass local, which exists only to be handed to AddProperty on the next line; building the property in the call keeps the lookup settings next to it.

InitiateAssociatedGroups is private, has one call, and contains one statement. A reader of the constructor meets m_associatedGroupNames, then a method with a similar name, and has to go past CreateObjectAsExisting to learn that it declares the many-to-one link. Moving that statement to the end of the constructor puts the whole setup in one view. Its comment, which explains how the link matches the SecondaryKeyProperty in He7BuildingObject, is still true and still useful, so it travels with the statement. The class is sealed and the method private, so no other class can depend on it.

The order of calls is the one thing that could go wrong, and it stays as it is. For the object, "Name" is registered first, then "SegmentClass" with its lookup on "ID", then InitReplacingNulls runs. For the group, Init runs first, CanSimpleCreate becomes false, "Buildings" joins the associated names, and AddAssociatedGroup comes last. Taking the group as an example, Init receives "Buildings" and "Name" under the present lines and receives the same two values under the new ones, and the association is still "Building", "Runoff2DToBuilding", ManyToOne. The constants are compile-time strings, so there is no initialisation order to worry about either. The object group factory constructs the group with a project and itself, and that signature does not move.

A test worth having would build the object and check that it exposes "Name" and "SegmentClass", with the literals written out in the test so that an accidental change to the constant is caught. For the group, it should pin the single many-to-one association from "Building" through "Runoff2DToBuilding", and that simple creation remains off. Whether such a test is practical depends on how easily a project and a feature can be substituted, which still has to be checked.

@@ -15,11 +15,18 @@
 {
     internal sealed class He7Building2DObject : FogObject
     {
+        /// <summary>
+        /// Property that identifies a 2D building. The object group is initialised with the same name.
+        /// </summary>
+        internal const string NamePropertyName = "Name";
+
         public He7Building2DObject(string parentGroup, IFeature feature, IFogObjectGroup objectGroup, IFogProject project) : base(parentGroup, feature, objectGroup, project)
         {
-            AddProperty(new InternalProperty("Name", FogObjectPropertyType.String));
-            var segmentClass = new InternalProperty("SegmentClass", FogObjectPropertyType.Field) { LookupTable = new PropertyLookupTable("SegmentClass", "ID") };
-            AddProperty(segmentClass);
+            AddProperty(new InternalProperty(NamePropertyName, FogObjectPropertyType.String));
+            AddProperty(new InternalProperty("SegmentClass", FogObjectPropertyType.Field)
+            {
+                LookupTable = new PropertyLookupTable("SegmentClass", "ID")
+            });
             InitReplacingNulls();
         }
         
@@ -38,13 +45,19 @@
 
     internal sealed class He7Building2DObjectGroup : FogObjectGroup
     {
+        // The 2D buildings themselves; not to be confused with the "Building" group linked below.
+        private const string BuildingsGroupName = "Buildings";
+
         public He7Building2DObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
         {
-            Init(project, groupFactory, this, "Buildings", Resources.BUILDING_GROUP_NAME,
-                Resources.BUILDING_EDITOR_TITLE, "Name");
+            Init(project, groupFactory, this, BuildingsGroupName, Resources.BUILDING_GROUP_NAME,
+                Resources.BUILDING_EDITOR_TITLE, He7Building2DObject.NamePropertyName);
             CanSimpleCreate = false;
-            m_associatedGroupNames.Add("Buildings");
-            InitiateAssociatedGroups();
+            m_associatedGroupNames.Add(BuildingsGroupName);
+
+            // Matches the SecondaryKeyProperty in He7BuildingObject, which resolves
+            // Runoff2DToBuilding against Name in Buildings.
+            AddAssociatedGroup("Building", "Runoff2DToBuilding", fogGroupAssociationType.ManyToOne);
         }
 
         protected override IFogObject CreateObjectAsExisting(string parentGroup, IFeature feature, IFogObjectGroup objectGroup,
@@ -52,12 +65,5 @@
         {
             return new He7Building2DObject(parentGroup, feature, objectGroup, project);
         }
-
-        private void InitiateAssociatedGroups()
-        {
-            // Matches the SecondaryKeyProperty in He7BuildingObject, which resolves
-            // Runoff2DToBuilding against Name in Buildings.
-            AddAssociatedGroup("Building", "Runoff2DToBuilding", fogGroupAssociationType.ManyToOne);
-        }
     }
 }
